The "One is Enough" card art shows its reload as nothing more than a stopwatch hand going round. The four small bullets vanish when they merge and stay gone through the whole reload, then all four pop back at once when the loop restarts. Nothing ties the watch to the ammunition, and the restart has a visible jump.

Make the reload read as a reload. The four bullets should return one at a time, in step with quarter marks on the watch, with the player visibly working. The row must be complete exactly when the loop restarts. Loop length and the shot itself stay the same.

The small bullets have only one life in the present code. Inside the loop over `Small`, the first check is `t >= Merge`, and from that moment each of them is hidden until the loop wraps. With `Merge` at 0.6 and `Loop` at 2.7, the row is empty for 2.1 seconds out of 2.7. The reload itself is the last `Reload` seconds, 1.2, and all it draws is the watch and its red hand.

That produces two separate weaknesses. The stopwatch says that time passes but not what is being waited for, so the link between four rounds spent and a long reload is left to the viewer. And at the wrap from 2.7 back to 0 the row goes from hidden to fully opaque in a single frame, because at t = 0 the merge has not begun and all four are placed at alpha 1.

I want to solve both with one idea: the reload puts the four rounds back. Since there are four of them and the hand makes one full turn, each round naturally owns a quarter turn. `Reload / Small` is 0.3 seconds, so I define the share from those two constants and do not type a fifth timing number that could drift away from them.

A simple fade of the whole row near the end would remove the jump, but it would still not explain the watch. Lengthening the loop to append a separate loading stage would change the rhythm of the card for no gain, since 1.2 seconds are already sitting there with only a hand moving. Reusing the existing `_small` images also means that no second set of bullets has to be kept aligned with the first.

The progress of a round is needed in three places: the bullet, its mark on the watch and the player. I therefore put it in one helper, `Loaded`, which eases the phase of round i over its own 0.3 seconds. It leans on `Phase` holding at 0 before its start and at 1 after its end. The present merge line probably already depends on that, since it eases a phase that starts at 0.15 while t starts at 0, and its comment says the offsets begin at the full spread.

For the bullet, the end position matters more than the path. At full progress it must be what the start of the loop draws: the same slot, size 0.035, angle 90, alpha 1 and stretch 1.6. I compute the slot once per bullet and use it in both branches, so the two cannot disagree. On the way in, the round comes from 0.08 below the row and its alpha follows its progress. Before its share begins it is hidden, just as now.

Take t = 1.95, which is 0.45 seconds into the reload. Today all four bullets are hidden and the hand stands at -135 degrees. With the new lines the hand is in the same place, the first round is done and sits at offset -0.105 with alpha 1, and the second is at phase 0.5. If `EaseInOut` is symmetric, as its name suggests, that puts it 0.04 below its slot at alpha 0.5. The third and fourth are still hidden.

Now take the wrap. Just before 2.7 the present code shows no bullets, and at 0 it shows four. With the new lines the first three have long been in place and the last is arriving with its progress close to 1, so the next frame at t = 0 differs from it only by a sliver. The last round lands exactly on the wrap and not earlier, which is fine because the row then rests until 0.15 before the merge starts pulling it together.

On the watch I add one gold mark per round, at each quarter going clockwise, starting on the right and finishing at the top. A mark is small and dim at first and grows brighter with its round, so the hand reaches it as it becomes fully lit. The marks are created between the watch and the hand, because the later pieces probably draw on top and the hand should pass over them. They also have to be hidden together with the watch, or they would hang in the air during the shot.

Marks and hand need the same geometry: a direction turned from up, with only the x part divided by `Aspect`, around a centre 0.015 below `Watch`. I move that into `OnDial` and let the hand use it with its existing 0.033, so the hand's position and size come out as they do now. The marks sit at 0.055, inside the 0.066 that the hand reaches.

The player is currently placed at `Me` for the entire loop. A small dip of at most 0.012 per round makes the figure take part in the reload. It is half a sine over each round's progress, so it is back to level when the round lands, and outside the reload the sum is zero apart from rounding. `Me` itself does not move, so the row, which is anchored to it, is unaffected.

The card asks for this art through `CardArt.Template<OneIsEnoughArt>("One is Enough art")`, so the class name and the way it is built must stay, and they do. A check worth having samples `Animate` at a few times: all small bullets and marks hidden at 1.4, one round home and one under way at 1.95, and the row just before 2.7 nearly equal to the row at 0. The proportions of the marks against the stopwatch sprite still have to be judged by eye in the game.

@@ -2,7 +2,9 @@
  * Loops a shot where four small bullets merge into one large bullet, which is fired at the enemy,
  * followed by a stopwatch showing the reload. Animate derives each stage from t alone. The merge
  * runs from 0.15 to 0.6 s. The large bullet drops to the gun from 0.7 to 0.9 s and flies until 1.2
- * s. The hit lasts until 1.5 s, and the watch turns once over the last 1.2 s.
+ * s. The hit lasts until 1.5 s, and the watch turns once over the last 1.2 s. Each quarter turn
+ * brings one small bullet back and lights one mark on the watch, so the row is complete again just
+ * as the loop starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,31 @@
     private const float Fire = 0.9f;
     private const float Travel = 0.3f;
     private const float Reload = 1.2f;
+    // Each small bullet gets an equal share of the reload, 0.3 s or one quarter turn of the watch.
+    private const float Beat = Reload / Small;
+    private const float LoadRise = 0.08f;
+    private const float MarkRadius = 0.055f;
 
     private Image _player, _enemy, _big, _glow, _flash, _hit, _watch, _hand;
     private readonly Image[] _small = new Image[Small];
+    private readonly Image[] _marks = new Image[Small];
 
     protected override float Loop => 2.7f;
+
+    // How far small bullet i has come back during its own share of the reload, from 0 to 1.
+    private float Loaded(float t, int i)
+    {
+        return EaseInOut(Phase(t, Loop - Reload + i * Beat, Beat));
+    }
+
+    // The point on the watch face that lies radius away from its centre, with deg = 0 straight up.
+    // Only the x part of that offset is divided by Aspect.
+    private Vector2 OnDial(float deg, float radius)
+    {
+        Vector2 d = Rotate(Vector2.up, deg);
+        Vector2 c = Watch + new Vector2(0f, -0.015f);
+        return c + new Vector2(d.x * radius / Aspect, d.y * radius);
+    }
 
     protected override void Build()
     {
@@ -36,23 +58,38 @@
         _flash = Piece("spark", Gold);
         _hit = Piece("spark", Color.white);
         _watch = Piece("stopwatch");
+        for (int i = 0; i < Small; i++) _marks[i] = Piece("orb", Gold);
         _hand = Piece("square", new Color(0.85f, 0.15f, 0.15f));
     }
 
     protected override void Animate(float t)
     {
-        Place(_player, Me, 0.2f);
+        // The player dips a little for each bullet loaded and is level again when it lands
+        float dip = 0f;
+        for (int i = 0; i < Small; i++) dip += Mathf.Sin(Loaded(t, i) * Mathf.PI);
+        Place(_player, Me - new Vector2(0f, 0.012f * dip), 0.2f);
 
         // Four little shots rise above the gun and snap together
         Vector2 top = Me + new Vector2(0f, 0.2f);
         float merge = EaseInOut(Phase(t, 0.15f, Merge - 0.15f));
         for (int i = 0; i < Small; i++)
         {
-            if (t >= Merge) { Hide(_small[i]); continue; }
-            // The offsets start at -0.105, -0.035, 0.035 and 0.105 and shrink to zero as merge
-            // reaches 1.
-            Vector2 p = new Vector2((i - (Small - 1) / 2f) * 0.07f * (1f - merge), 0f);
-            Place(_small[i], Shift(top, p), 0.035f, 90, alpha: 1f - 0.5f * merge, stretchX: 1.6f);
+            // The slots of the row lie at -0.105, -0.035, 0.035 and 0.105.
+            float slot = (i - (Small - 1) / 2f) * 0.07f;
+            if (t < Merge)
+            {
+                // The offsets shrink from the slots to zero as merge reaches 1.
+                Vector2 p = new Vector2(slot * (1f - merge), 0f);
+                Place(_small[i], Shift(top, p), 0.035f, 90, alpha: 1f - 0.5f * merge, stretchX: 1.6f);
+                continue;
+            }
+
+            // During the reload the bullets rise back into their slots one after another. At load = 1
+            // each is drawn just as it is at t = 0, so the loop restarts without a jump.
+            float load = Loaded(t, i);
+            if (load <= 0f) { Hide(_small[i]); continue; }
+            Vector2 rise = new Vector2(slot, -LoadRise * (1f - load));
+            Place(_small[i], Shift(top, rise), 0.035f, 90, alpha: load, stretchX: 1.6f);
         }
 
         // One fat bullet flies to the enemy
@@ -93,12 +130,23 @@
         {
             float deg = -360f * wait;
             Place(_watch, Watch, 0.18f);
-            Vector2 d = Rotate(Vector2.up, deg);
-            Vector2 c = Watch + new Vector2(0f, -0.015f);
-            // The hand box is 0.066 long and centred 0.033 along d, so one end stays on the watch
-            // centre c while it turns. Only the x part of that offset is divided by Aspect.
-            PlaceBox(_hand, c + new Vector2(d.x * 0.033f / Aspect, d.y * 0.033f), new Vector2(0.01f, 0.066f), deg);
+            // The marks go clockwise from the right to the top. Each is fully lit when the hand
+            // reaches it, which is also when its bullet lands.
+            for (int i = 0; i < Small; i++)
+            {
+                float load = Loaded(t, i);
+                Vector2 mark = OnDial(-360f * (i + 1) / Small, MarkRadius);
+                Place(_marks[i], mark, Mathf.Lerp(0.014f, 0.022f, load), alpha: Mathf.Lerp(0.3f, 1f, load));
+            }
+            // The hand box is 0.066 long and centred 0.033 from the middle of the watch face, so one
+            // end stays on that middle while it turns.
+            PlaceBox(_hand, OnDial(deg, 0.033f), new Vector2(0.01f, 0.066f), deg);
         }
-        else { Hide(_watch); Hide(_hand); }
+        else
+        {
+            Hide(_watch);
+            Hide(_hand);
+            for (int i = 0; i < Small; i++) Hide(_marks[i]);
+        }
     }
 }
